A pen or mouse event keeps whatever pressure the native side reports, even a value below 0, above 1 or not a number. Such a value can break stroke drawing. Events built from raw input should always carry a pressure between 0 and 1.

The raw-input constructor assigns ev.fPressureFactor straight to PressureFactor, with no check on the value. The native side computes that number, and nothing here ensures that it is a sensible fraction. A slight overshoot at full force, or a negative reading, passes through unchanged to every consumer of the event.

This matters because ObjectDrawingForm.cs builds a StylusPoint from e.PressureFactor, and that WPF constructor throws ArgumentOutOfRangeException when the pressure is below 0 or above 1. One odd sample could therefore raise an exception in the middle of a stroke. With a reported 1.02, the property holds 1.02 today and the StylusPoint is refused; afterwards it holds 1.0 and the point is accepted. With -1, the property holds -1 today and 0.0 afterwards. A reading of 0.4 gives 0.4 both before and after.

I want to limit the value where the native struct is converted, so that each consumer does not have to repeat the check. Dropping the event or throwing would be worse, since its location, switches and timestamp are still useful when only the pressure is off. I also leave the property itself alone: code that assigns a pressure by hand keeps getting back exactly what it set, and only the untrusted native number is brought into range. A small private static helper beside the switch helpers keeps the constructor readable.

NaN needs separate treatment, because every ordinary comparison with it is false and it would slip past both bounds. I map it to 0.0, the cautious choice when no force is known. Infinities need nothing extra, as the two comparisons already send them to the nearer end. A test should pin down a negative value, NaN, a value above 1, both exact bounds and something in between, with the last three coming through unchanged.

@@ -96,7 +96,9 @@
 			this.Timestamp = (Int32)ev.dwTimestamp;
 
 			// ペンの筆圧係数
-			this.PressureFactor = ev.fPressureFactor;
+			// The native value is not guaranteed to stay within [0 - 1], and StylusPoint rejects
+			// a pressure outside that range.
+			this.PressureFactor = LimitPressureFactor(ev.fPressureFactor);
 
 			// ペンの種別他
 			if (ev.nPenType >= 0)
@@ -469,6 +471,23 @@
 
 		#region Private Method
 
+		/// <summary>
+		/// 筆圧係数を 0.0 から 1.0 の範囲に収める。数値でない場合は 0.0 とする。
+		/// </summary>
+		private static float LimitPressureFactor(float pressure)
+		{
+			// Every ordinary comparison with NaN is false, so NaN needs its own test.
+			if (float.IsNaN(pressure) || pressure < 0.0F)
+			{
+				return 0.0F;
+			}
+			if (pressure > 1.0F)
+			{
+				return 1.0F;
+			}
+			return pressure;
+		}
+
 		private bool GetSwitchFlag(int bitPos)
 		{
 			// bitPos ranges from 0 to 8 as used here, e.g. bitPos 3 gives mask 0x8.
